The per-level playtime reported with analytics is built from scaled frame time. If the game slows time or stops it with Time.timeScale, for example for a pause menu, that stretch is not counted, and we cannot tell how long a player really spent on a level. Alongside the existing playtime, the statistics should also report the real elapsed time of the level. Existing parameters and their meaning stay unchanged.

Right now OnGameplayStarted zeroes timePassed and sets timerEnabled. Every frame while the timer runs, Update adds Time.deltaTime to timePassed. GetStatistics then stops the timer and returns the total as "levelPlaytime", next to "soundMode". Time.deltaTime is scaled by Time.timeScale, so the figure is game time, not wall time. Any pause or slow-motion that works through timeScale shrinks it. Frames rendered at timeScale 0 add nothing at all.

I don't want to change what "levelPlaytime" means. Dashboards and earlier data probably rest on that parameter. Switching it to unscaled time would quietly break comparisons with older data. So I keep it as it is and measure a second value next to it. That value is realTimePassed, summed from Time.unscaledDeltaTime. It is reported under a new parameter name, "levelRealtime". A simpler option would be to store a start timestamp from Time.realtimeSinceStartup and subtract it in GetStatistics. But the existing timer is built around timerEnabled and per-frame accumulation, with the freeze after GetStatistics. Accumulating the unscaled delta in the same Update branch keeps both values under exactly the same start, stop and reset rules, so there is no chance of them drifting apart.

The changes are in three places. First, a new field with a short summary. Second, a reset of that field to zero in OnGameplayStarted, next to timePassed. Third, GetStatistics and Update: the new field accumulates in the same if (timerEnabled) block, and the new parameter goes into the returned array. I append "levelRealtime" after "soundMode" so the existing two entries keep their positions, in case any consumer indexes the array. The comment above timerEnabled = false talks about "the play time". Now two values freeze and restart, so I reword it to cover both. Callers such as InitializeMainCommand only call Initialize. They are unaffected, and GetStatistics keeps its signature and just returns three parameters instead of two.

There are some edge cases. At timeScale 1 both values grow by the same amount each frame, so they should match up to float rounding. When the app returns from the background, the first unscaled delta may be larger than the scaled one. That depends on how the engine caps it, and I still have to check it. Also, the background time would leak mostly into "levelRealtime", and into "levelPlaytime" only as far as the capped scaled delta lets it. If GetStatistics is called twice without a new gameplay start, both values stay frozen and the same numbers are reported again. That matches today's behaviour for timePassed.

Take an example: a 60-second session on a level, where 10 seconds are spent in a pause menu that sets timeScale to 0. Today GetStatistics returns levelPlaytime 50 and soundMode Both, say. Afterwards it returns levelPlaytime 50, soundMode Both and levelRealtime 60. A session with no pause returns 60 for both times. A test should drive Update with timeScale 0 for some frames and check that only the new value advances. It should also check that OnGameplayStarted resets both values to zero, and that the first two parameter names and their order are unchanged.

@@ -40,6 +40,11 @@
         /// reset it.
         /// </summary>
         private float timePassed;
+        /// <summary>
+        /// Seconds since the last gameplay start, summed from unscaled frame deltas, so it keeps
+        /// counting while Time.timeScale slows or stops the game.
+        /// </summary>
+        private float realTimePassed;
         private bool timerEnabled;
 
         private SoundMode soundMode;
@@ -53,6 +58,7 @@
         public void OnGameplayStarted()
         {
             timePassed = 0;
+            realTimePassed = 0;
             timerEnabled = true;
         }
 
@@ -103,8 +109,8 @@
                 ReportDeviceStatistics();
             }
 
-            // Stopping here freezes the play time until the next gameplay start restarts it from
-            // zero.
+            // Stopping here freezes both play times until the next gameplay start restarts them
+            // from zero.
             timerEnabled = false;
 
             FetchSoundMode();
@@ -112,7 +118,8 @@
             return new AnalyticsParameter[]
             {
                 new AnalyticsParameter("levelPlaytime", timePassed),
-                new AnalyticsParameter("soundMode", soundMode.ToString())
+                new AnalyticsParameter("soundMode", soundMode.ToString()),
+                new AnalyticsParameter("levelRealtime", realTimePassed)
             };
         }
 
@@ -121,6 +128,7 @@
             if (timerEnabled)
             {
                 timePassed += Time.deltaTime;
+                realTimePassed += Time.unscaledDeltaTime;
             }
         }
 
